The DeviceList tests never put two devices with the same device ID into one list. The lookups named "First" (GetFirstByDeviceID, FindFirstIndexByDeviceID) exist precisely for that case, so the rule they follow goes unchecked: the earliest item in list order wins, and the instance ID then picks one item out of the group. FindFirstIndexByDeviceID is also only ever checked for a miss, never for a hit. The suite should cover a list where a device ID repeats, including what happens once the earlier item is removed, so that a change to these rules cannot pass unnoticed.

The helper TwoDevices builds a list with first at index 0 and second at index 1. Their device IDs differ: one is USB\VID_046D&PID_C52B, the other is HID\VID_046D&PID_C52B&MI_00. The lookup test checks GetFirstByDeviceID, FindFirstIndexByFullDeviceID and GetFirstByDeviceIDAndDeviceInstanceID against that list. With unique device IDs, "first" and "only" mean the same thing. A lookup that returned the last match, or any match at all, would pass every assertion now in the file.

That matters because the real reason for these methods is a device that shows up as several instances under one hardware ID, for example two identical receivers on different ports. Which item a caller gets back in that case is exactly what the method names promise, and it has no coverage.

A second, smaller gap sits in the same test. FindFirstIndexByDeviceID appears only in the negative check, where @"PCI\VEN_8086" gives -1. It is never asserted to find anything. I want one positive check there using a lowercase ID, @"usb\vid_046d&pid_c52b", expecting 0. That matches the case-insensitivity the file header already claims for device ID lookups.

For the duplicate case I will write a second helper on top of TwoDevices instead of changing TwoDevices itself. Both existing tests depend on the two-item layout: the index assertions, fromClass[0] becoming second after RemoveAt(0), and original.Count being 3 after one Add. Adding an item inside TwoDevices would break all of that. The new helper calls TwoDevices, adds a sibling with the path USB\VID_046D&PID_C52B\5&2A6D8E2F&0&4 and returns the list. Going by the existing doc comment, TestData.NewItem splits at the last backslash, so sibling gets the same device ID as first and the instance ID 5&2A6D8E2F&0&4. It lands at index 2, after second, so the list is not ordered by device ID. That is deliberate: a correct "first" has to follow list position, not neighbourhood.

Here is what the new test asks of that three-item list. GetFirstByDeviceID on the lowercase USB ID gives first. FindFirstIndexByDeviceID gives 0 and not 2. GetFirstByDeviceIDAndDeviceInstanceID with the USB ID and "5&2a6d8e2f&0&4" gives sibling, which shows the instance ID separates the two. GetByDUID on the lowercase sibling path gives sibling. FindFirstIndexByFullDeviceID on that path gives 2. With only the present lines, none of these paths are ever exercised with more than one candidate.

The test then removes index 0. second moves to index 0 and sibling to index 1. Now GetFirstByDeviceID on the USB ID must give sibling, and FindFirstIndexByDeviceID must give 1. The pair lookup with the USB ID and first's instance ID 5&2A6D8E2F&0&3 must give null, because that item is gone even though its device ID is still in the list. That last check keeps a lookup from matching on device ID alone once a sibling remains. The existing null check for the pair lookup only covers a foreign instance ID, 7&1B2C&0&0000, not a removed one.

While working on membership, the copy test has the mirror-image gap. It shows that fromClass[0] is second after RemoveAt(0), and that original still grows on its own. It never shows that first is really gone from fromClass while copied still holds it. Asserting Assert.Null(fromClass.GetByDUID(first.DUID)) next to the existing Assert.Same(first, copied.GetByDUID(first.DUID)) makes the "list of its own" claim explicit in both directions. It keeps every current assertion as it is.

The header comment lists what each test covers, so it needs a sentence on the repeated device ID case. The new helper gets a summary stating the resulting indexes, in the same style as the TwoDevices comment, since the test's index assertions depend on it. Nothing outside the test class changes. No production method is touched and no existing check is relaxed. The only risk is that the lowercase instance ID in the pair lookup relies on the case-insensitivity the header already claims for "the pair of both". If that claim is wrong, this test will be the first to show it, which is the point.

@@ -1,7 +1,9 @@
 /*
  * Checks DeviceList lookups and copying on a two-item list built by TwoDevices. The lookup test
  * asserts case-insensitive matches by instance ID, DUID, device ID, full device ID and the pair of
- * both, and null or -1 when nothing matches. The copy test builds three lists from one original
+ * both, and null or -1 when nothing matches. A second lookup test adds an item that repeats the
+ * device ID of the first and asserts that the "first" lookups follow list order, also after a
+ * removal, while the instance ID still picks the exact item. The copy test builds three lists from one original
  * through the class constructor, the interface constructor and Copy. It then changes the original
  * and one copy to show each list keeps its own membership while holding the same item objects.
  */
@@ -27,6 +29,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds on TwoDevices with a sibling that shares the device ID of first but has instance
+        /// ID 5&amp;2A6D8E2F&amp;0&amp;4. The list holds first, second and sibling at indexes 0, 1
+        /// and 2, so the two items with one device ID are not next to each other.
+        /// </summary>
+        private static DeviceList WithSharedDeviceID(out DeviceItem first, out DeviceItem second, out DeviceItem sibling)
+        {
+            DeviceList list = TwoDevices(out first, out second);
+            sibling = TestData.NewItem(@"USB\VID_046D&PID_C52B\5&2A6D8E2F&0&4");
+            list.Add(sibling);
+            return list;
+        }
+
         [Fact]
         public void LookupsIgnoreCaseAndGiveNothingWhenAbsent()
         {
@@ -35,6 +50,7 @@
             Assert.Same(second, list.GetByDeviceInstanceID("7&1b2c&0&0000"));
             Assert.Same(first, list.GetByDUID(@"usb\vid_046d&pid_c52b\5&2a6d8e2f&0&3"));
             Assert.Same(second, list.GetFirstByDeviceID(@"hid\vid_046d&pid_c52b&mi_00"));
+            Assert.Equal(0, list.FindFirstIndexByDeviceID(@"usb\vid_046d&pid_c52b"));
             Assert.Equal(1, list.FindFirstIndexByFullDeviceID(@"HID\VID_046D&PID_C52B&MI_00\7&1B2C&0&0000"));
             Assert.Same(first, list.GetFirstByDeviceIDAndDeviceInstanceID(@"USB\VID_046D&PID_C52B", "5&2A6D8E2F&0&3"));
 
@@ -46,6 +62,27 @@
             Assert.Null(list.GetByDUID(@"USB\VID_046D&PID_C52B\7&1B2C&0&0000"));
             Assert.Equal(-1, list.FindFirstIndexByDeviceID(@"PCI\VEN_8086"));
             Assert.Null(list.GetFirstByDeviceIDAndDeviceInstanceID(@"USB\VID_046D&PID_C52B", "7&1B2C&0&0000"));
+        }
+
+        [Fact]
+        public void FirstLookupsFollowListOrderWhenDeviceIDsRepeat()
+        {
+            DeviceList list = WithSharedDeviceID(out DeviceItem first, out DeviceItem second, out DeviceItem sibling);
+
+            Assert.Same(first, list.GetFirstByDeviceID(@"usb\vid_046d&pid_c52b"));
+            Assert.Equal(0, list.FindFirstIndexByDeviceID(@"USB\VID_046D&PID_C52B"));
+            // The instance ID tells the two items with one device ID apart.
+            Assert.Same(sibling, list.GetFirstByDeviceIDAndDeviceInstanceID(@"USB\VID_046D&PID_C52B", "5&2a6d8e2f&0&4"));
+            Assert.Same(sibling, list.GetByDUID(@"usb\vid_046d&pid_c52b\5&2a6d8e2f&0&4"));
+            Assert.Equal(2, list.FindFirstIndexByFullDeviceID(@"USB\VID_046D&PID_C52B\5&2A6D8E2F&0&4"));
+
+            // Once first is gone, sibling is the first item with that device ID, at index 1 behind
+            // second, and the removed instance ID no longer matches.
+            list.RemoveAt(0);
+            Assert.Same(second, list[0]);
+            Assert.Same(sibling, list.GetFirstByDeviceID(@"USB\VID_046D&PID_C52B"));
+            Assert.Equal(1, list.FindFirstIndexByDeviceID(@"USB\VID_046D&PID_C52B"));
+            Assert.Null(list.GetFirstByDeviceIDAndDeviceInstanceID(@"USB\VID_046D&PID_C52B", "5&2A6D8E2F&0&3"));
         }
 
         [Fact]
@@ -67,6 +104,8 @@
             Assert.Same(second, fromClass[0]);
             Assert.Equal(new IListDevice[] { first, second }, fromInterface.List);
             Assert.Same(first, copied.GetByDUID(first.DUID));
+            // first left fromClass only; copied above still finds it.
+            Assert.Null(fromClass.GetByDUID(first.DUID));
             // Copy from null returns false.
             Assert.False(copied.Copy(null));
         }
